Plate_Run_Screen and Driver_Query_Screen assemble their inquiry screens and then let the text go, so no code in the class can send or show one. Both should give their text back to the caller. A caller should be able to ask for the whole screen, the first page alone or the second page alone, since the first page tells the operator to press ENTER for the next. A caller should also be able to set the time and date shown in the page headers. Calls that pass nothing must still produce the recorded rows with the recorded time and date.

Both screen methods are declared private void and take no parameters. Each creates a local StringBuilder, appends its rows, and ends at the closing brace right after the last blank row. The builder is never assigned to a field, passed on or returned, so the assembled text is gone as soon as the method finishes. A call to either one has no effect that anyone can observe.

That is the main gap, and it is easy to close: the methods need to return what they build. Changing void to string is compatible with a plain call statement, because C# lets a caller ignore a return value. The one use that would stop compiling is binding either method to a delegate that returns void. That seems improbable for private methods like these, but the other parts of this partial class still have to be checked for it.

Returning the whole text is not quite enough for the way the screens are written. The last printed row of page 1 in each screen says PRESS ENTER FOR NEXT PAGE, and the header of page 2 comes shortly after it in the same builder. Code that plays the terminal side probably wants to send page 1, wait for the key, and then send page 2. With only the joined text, that code would have to search for the second header or count rows.

Counting rows is a trap here. The plate screen has two blank rows between the prompt and the second header, while the driver screen has one. The existing comments already warn that offsets taken from one screen do not carry over to the other. So the split point belongs in the method that appends the rows. I note sb.Length just before the page 2 header goes in, and that offset is right for each screen whatever its spacing.

I considered splitting each method into one per page. That would give four row-building methods and a joining step, and it would move a lot of fixed text around for little gain. Recording one offset leaves the rows where they are. A small enum with Both, First and Second says what the caller wants more clearly than an int, and Both as the default keeps the present scope of a call without arguments. A value outside the enum falls to the default branch and yields the whole screen, which is the harmless reading.

The second fixed thing is the header. The plate screen has TIME 11:31 and DATE 04/16/08 typed into its page 1 row and again into its page 2 row, and the driver screen does the same with 11:36. Anyone wanting a different moment has to alter two literals per screen and keep them in agreement. An optional DateTime removes that duty, because both headers of a screen are then written from one value.

The four header rows differ only in the time and the page number, so one helper can write all of them. It holds the fixed text of the row once and places the time, the date and the page number between the pieces. The recorded moments become two static fields, 16 April 2008 at 11:31 for the plate screen and at 11:36 for the driver screen. When the caller gives no time, the matching field is used.

Column alignment matters, since every row is padded with spaces and lines up by position alone. The formats HH:mm and MM/dd/yy always give five and eight characters, which are the widths of 11:31 and 04/16/08. Nothing to the right of them moves. The page number is one digit in both calls, so PAGE stays put as well.

Culture is the subtle point. In a custom format string the colon and the slash stand for the current culture's separators, so on a machine with German settings MM/dd/yy would come out with dots. The recorded rows have literal slashes. Formatting with CultureInfo.InvariantCulture makes the header the same on every machine, and it is why the file needs System.Globalization in addition to System for DateTime.

Take a call with no arguments first. Today Plate_Run_Screen() appends its 49 rows and returns nothing. Afterwards the same call returns those rows as one string, and its first row still reads TIME 11:31 and DATE 04/16/08 with PAGE  1. Driver_Query_Screen() likewise returns its 48 rows, with 11:36 in both headers.

Now take a caller who wants the second plate page for 4 March 2009 at 09:05. At present there is no way to express that. With the new parameters, InquiryPage.Second and that DateTime give a string that begins with the header row showing TIME 09:05, DATE 03/04/09 and PAGE  2, followed by the REG row. Nothing from page 1 is in it. Seconds in the given time are simply dropped, because the header has no room for them.

The time option touches the header rows only. The detail row under the plate screen's second header has its own EXP DATE and TRANS DATE, and those belong to the recorded vehicle entry, not to the moment of the inquiry. Shifting them along with the header would falsify the record, so they stay as typed. I also leave the blank rows at the end of page 1 inside page 1. That way the first page followed by the second is exactly the whole screen.

Some comments have to follow the code. The plate method's note about header offsets describes a literal row that moves into the helper, so the warning about widths goes there too. The remark that 49 rows come from this method is only true when both pages are asked for, so it should speak of both pages. The summary at the top of the file should mention that the screens are returned and what can be chosen.

A test should pin three things. With no arguments, each screen's two header rows must equal the recorded ones character for character, ideally under a culture whose date separator is not a slash. For each screen, the First text joined to the Second text must equal the Both text. With a supplied time, both headers must show it and have the same length as the recorded header. Since the methods are private, such a test probably has to go through reflection or through whatever member of the class ends up sending the screens.

@@ -5,8 +5,12 @@
  * The two session loaders wrap each field in a Conversation with a role label and the field's own
  * name, so the position of an entry in Convo gives its turn in the exchange. Both session loaders
  * start with the same thirteen CTHost and CTClient entries. Plate_Run_Screen and
- * Driver_Query_Screen each assemble a two-page screen of space-padded rows in a StringBuilder.
+ * Driver_Query_Screen each assemble a two-page screen of space-padded rows in a StringBuilder and
+ * return it as text. The caller may ask for one page only, and may give the time and date that the
+ * page headers show; without them the whole screen comes back with its recorded time and date.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -19,6 +23,26 @@
 		/// socket instance.
 		/// </summary>
 		System.Net.Sockets.Socket tnListen;
+
+		/// <summary>
+		/// Selects how much of a two-page inquiry screen the caller gets back.
+		/// </summary>
+		private enum InquiryPage
+		{
+			/// <summary>Page 1 followed by page 2, as one text.</summary>
+			Both,
+			/// <summary>Page 1 only, up to the last blank row before the page 2 header.</summary>
+			First,
+			/// <summary>Page 2 only, starting with its header row.</summary>
+			Second
+		}
+
+		/// <summary>
+		/// Recorded moments of the two inquiries. The page headers show them when the caller gives
+		/// no time of its own.
+		/// </summary>
+		private static readonly DateTime plateRunTime = new DateTime(2008, 4, 16, 11, 31, 0);
+		private static readonly DateTime driverQueryTime = new DateTime(2008, 4, 16, 11, 36, 0);
 
 		/// <summary>
 		/// Dispatches to exactly one loader per enum value; the caller chooses which recorded
@@ -462,14 +486,21 @@
 		/// columns line up only by character position, so editing a value means keeping its length
 		/// or re-padding the row.
 		/// </summary>
-		private void Plate_Run_Screen()
-		{
+		/// <param name="page">The page to return; both pages unless the caller says otherwise.</param>
+		/// <param name="queryTime">
+		/// Time and date for the page headers, or null for the recorded ones. The dates in the
+		/// detail rows belong to the record and do not follow this value.
+		/// </param>
+		/// <returns>The rows of the chosen page or pages, each ended by a line break.</returns>
+		private string Plate_Run_Screen(InquiryPage page = InquiryPage.Both, DateTime? queryTime = null)
+		{
+			// One value feeds both page headers, so the two pages always agree.
+			DateTime headerTime = queryTime ?? plateRunTime;
+
 			// Rows are added in display order; the builder's final text is the two pages joined
 			// top to bottom.
 			StringBuilder sb = new StringBuilder();
-			// Page header row. TIME, DATE and PAGE sit at fixed offsets, so a value with a
-			// different width pushes every later field on the row out of alignment.
-			sb.AppendLine("          TERMINAL P0M6                 TIME 11:31   DATE 04/16/08     PAGE  1  ");
+			AppendPageHeader(sb, headerTime, 1);
 			sb.AppendLine("                                                                                ");
 			sb.AppendLine(" QUERY SENT TO NCIC: YES / NLETS: NO                                            ");
 			sb.AppendLine("                                                                                ");
@@ -499,8 +530,11 @@
 			sb.AppendLine(" P/N      PRESS ENTER FOR NEXT PAGE                                             ");
 			sb.AppendLine("                                                                                ");
 			sb.AppendLine("                                                                                ");
+			// Everything from this offset on is page 2. It is taken here, not computed from a row
+			// count, because the two screens break their pages at different rows.
+			int secondPageStart = sb.Length;
 			// Page 2 header, in the same layout as the first, with only the PAGE number changed.
-			sb.AppendLine("          TERMINAL P0M6                 TIME 11:31   DATE 04/16/08     PAGE  2  ");
+			AppendPageHeader(sb, headerTime, 2);
 			// Detail rows for the record on page 2 pack several labelled values into each row at
 			// fixed columns; changing the length of one value shifts the labels that follow it.
 			sb.AppendLine(" REG 123ABC      CLASS 01                  EXP DATE 091203   TRANS DATE 071130  ");
@@ -511,7 +545,7 @@
 			sb.AppendLine(" COLOR GRY       LTWGT          GRWGT                                           ");
 			sb.AppendLine("                                                                                ");
 			// End marker row. The blank rows after it pad the screen out, for 49 rows in total
-			// from this method.
+			// over both pages.
 			sb.AppendLine("          END OF INQUIRY                                                        ");
 			sb.AppendLine("                                                                                ");
 			sb.AppendLine("                                                                                ");
@@ -528,6 +562,8 @@
 			sb.AppendLine("                                                                                ");
 			sb.AppendLine("                                                                                ");
 			sb.AppendLine("                                                                                ");
+
+			return TakePage(sb, secondPageStart, page);
 		}
 
 		/// <summary>
@@ -535,13 +571,22 @@
 		/// as Plate_Run_Screen. Its 48 rows differ in content and in page-break spacing, so offsets
 		/// taken from one screen do not carry over to the other.
 		/// </summary>
-		private void Driver_Query_Screen()
-		{
+		/// <param name="page">The page to return; both pages unless the caller says otherwise.</param>
+		/// <param name="queryTime">
+		/// Time and date for the page headers, or null for the recorded ones. The dates in the
+		/// detail rows belong to the record and do not follow this value.
+		/// </param>
+		/// <returns>The rows of the chosen page or pages, each ended by a line break.</returns>
+		private string Driver_Query_Screen(InquiryPage page = InquiryPage.Both, DateTime? queryTime = null)
+		{
+			// One value feeds both page headers, so the two pages always agree.
+			DateTime headerTime = queryTime ?? driverQueryTime;
+
 			StringBuilder sb = new StringBuilder();
-			
-			// Same header layout as the plate screen, with its own TIME value; the fixed column
-			// positions rules for the plate screen apply here too.
-			sb.AppendLine("          TERMINAL P0M6                 TIME 11:36   DATE 04/16/08     PAGE  1  ");
+
+			// Same header layout as the plate screen, with its own recorded time; the fixed column
+			// position rules for the plate screen apply here too.
+			AppendPageHeader(sb, headerTime, 1);
 			sb.AppendLine("                                                                                ");
 			sb.AppendLine(" QUERY SENT TO NCIC: YES / NLETS: NO                                            ");
 			sb.AppendLine("                                                                                ");
@@ -571,7 +616,8 @@
 			sb.AppendLine("                                                                                ");
 			// Page 2 header for the driver screen; it is one row earlier than the plate screen's
 			// page 2 header because of the single blank row above it.
-			sb.AppendLine("          TERMINAL P0M6                 TIME 11:36   DATE 04/16/08     PAGE  2  ");
+			int secondPageStart = sb.Length;
+			AppendPageHeader(sb, headerTime, 2);
 			// Licence detail rows for page 2 use fixed columns like the plate detail rows; EXP
 			// DATE here is written with eight digits, while the plate screen writes its dates with
 			// six.
@@ -599,6 +645,43 @@
 			sb.AppendLine("                                                                                ");
 			sb.AppendLine("                                                                                ");
 			sb.AppendLine("                                                                                ");
+
+			return TakePage(sb, secondPageStart, page);
+		}
+
+		/// <summary>
+		/// Adds the header row that opens every page of both inquiry screens. TIME, DATE and PAGE
+		/// sit at fixed offsets, so a value with a different width would push every later field on
+		/// the row out of alignment; pageNumber must therefore be a single digit.
+		/// </summary>
+		private static void AppendPageHeader(StringBuilder sb, DateTime queryTime, int pageNumber)
+		{
+			// The invariant culture keeps ':' and '/' as the separators on every machine. Both
+			// formats have a constant width: five characters for the time, eight for the date.
+			string time = queryTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+			string date = queryTime.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
+
+			sb.AppendLine("          TERMINAL P0M6                 TIME " + time + "   DATE " + date
+				+ "     PAGE  " + pageNumber + "  ");
+		}
+
+		/// <summary>
+		/// Returns the chosen part of a finished two-page screen. secondPageStart is the offset of
+		/// the page 2 header in the builder, so the First text followed by the Second text is
+		/// always exactly the Both text.
+		/// </summary>
+		private static string TakePage(StringBuilder sb, int secondPageStart, InquiryPage page)
+		{
+			switch (page)
+			{
+				case InquiryPage.First:
+					return sb.ToString(0, secondPageStart);
+				case InquiryPage.Second:
+					return sb.ToString(secondPageStart, sb.Length - secondPageStart);
+				// Both, and any unlisted enum value, gives the whole screen.
+				default:
+					return sb.ToString();
+			}
 		}
 	}
 }
